Once the charging ball has formed, the player can release and start charging again straight away. This script never empties its own cooldown, and the refill always takes exactly one second. Designers need an opt-in way to make a release after the ball has appeared start the cooldown. They also need to set how many seconds the refill takes. Existing setups must behave exactly as they do now.

The claws only open while `cooldown >= 1`. The refill branch runs only while `activate` is false and adds `Time.deltaTime` per frame, so an empty cooldown always takes one second to fill. Nothing in this class ever lowers `cooldown`, which is what its comment says. So unless some other code sets it to a lower value, the gate on the claws never closes. The shooting code clears `activate` on its bombs. A fully charged bomb can therefore be released and re-armed on the very next press. The only way to build in a recharge pause is to write into `cooldown` from outside.

I want two inspector options. The first is a bool, `cooldownOnRelease`, which is false by default. When it is set, releasing after the ball has formed zeroes `cooldown`. The second is a float, `cooldownTime`, which defaults to 1. It is the number of seconds a refill from 0 to 1 takes, so the per-frame step becomes `Time.deltaTime / cooldownTime`. Both defaults give the same values as today, and new serialized fields start at their initializers. Scaling the refill step is simpler than adding a second counter, and the existing clamp to 1 keeps working. I treat a `cooldownTime` of 0 or less as an instant refill so that I never divide by zero.

I track whether the ball has formed in a private `wasCharged` flag. It is set in the charging branch once `chargeSize >= 20`, which is the same threshold at which the ball is scaled up and lit. I considered setting it in the ball-scaling block instead. That block still runs for a few frames after release while the charge drains at 500 per second, so it would flip the flag after the release had already been handled. The cooldown block runs before the charging block in `Update`. On the first frame with `activate` false, the flag therefore still holds the last held frame's value. That frame resets the cooldown and clears the flag.

Take an example with `cooldownOnRelease` true and `cooldownTime` 3. The claws reach 0.1 after about 0.1 seconds, and the charge reaches 20 about one second later. If the player holds for 1.5 seconds and lets go, the cooldown drops to 0. Pressing again then leaves the claws at 0 until three seconds of unpressed time have passed. Today the same release leaves `cooldown` at 1, and a new press opens the claws immediately. A release at 0.5 seconds keeps `chargeSize` below 20, so it never starts the cooldown in either mode. Tapping therefore costs nothing.

One edge case: refilling still pauses while `activate` is held, exactly as before. A player who holds through the cooldown delays it. The comment about nothing lowering `cooldown` has to be rewritten. A test should check three things. With default fields, the cooldown and claws behave identically. With the option on, a release at a charge of 20 or more sets `cooldown` to 0 and refills it over `cooldownTime` seconds. A release below 20 leaves it untouched.

@@ -16,6 +16,11 @@
 	public Transform ball;
 	public float chargeSize;
 	public float cooldown;
+	// When set, letting go after the ball has formed empties cooldown, so the claws stay shut until it refills.
+	public bool cooldownOnRelease;
+	// Seconds a refill from 0 to 1 takes; 0 or less refills at once.
+	public float cooldownTime = 1;
+	private bool wasCharged;
 	private bool audioPlayed;
 	private bool ballAudioPlayed;
 	// Use this for initialization
@@ -37,10 +42,15 @@
 			clawExtend = 0;
 		}
 		
-		// Cooldown only refills while not activated, and nothing in this script lowers it.
+		// Cooldown only refills while not activated; it is emptied here only when cooldownOnRelease
+		// is set and the ball had formed before the release.
 		if (!activate) {
+			if (wasCharged && cooldownOnRelease) {
+				cooldown = 0;
+			}
+			wasCharged = false;
 			if (cooldown < 1) {
-				cooldown+=Time.deltaTime;
+				cooldown += cooldownTime > 0 ? Time.deltaTime / cooldownTime : 1;
 			} else {
 				cooldown = 1;
 			}
@@ -60,6 +70,9 @@
 				chargeSize += Time.deltaTime* 20;
 			} else {
 				chargeSize = 50;
+			}
+			if (chargeSize >= 20) {
+				wasCharged = true;
 			}
 		} else {
 			// Clearing both flags lets each sound restart on the next activation.
